Curtain and stacked wall types have no layer build-up of their own, so the default width we send for them comes out as zero and the resulting parametric wall has no thickness. Please give these types a usable default width. A curtain type should be as thick as the deepest panel or mullion it places automatically, and a stacked type as thick as its widest member. Any width Revit already reports must go out unchanged. Where there is nothing to measure, such as a stacked type with no placed walls, zero is still acceptable.

The asset's DefaultWidthMeters is wallType.Width multiplied by the unit scale, whatever kind of wall type comes in. That is right for a basic wall, where the type owns a compound structure and Revit adds up its layers. A curtain type owns a grid with panels and mullions, and a stacked type owns a column of other wall types. As far as I know Revit reports a width of zero for types like these, and the multiplication passes that zero straight on. Whoever receives the asset then has a parametric wall with no depth to draw or edit.

The deciding fact is the kind of wall type, which WallType.Kind already gives. I branch on it, but only when the reported width is not positive. If some Revit version does report a width for a stacked type, that figure wins and the output is the same as now. Basic and unknown kinds fall to the default arm, which returns wallType.Width untouched. I prefer this to putting in a fixed nominal thickness, because an invented number looks like real data to the receiver, while a measured one can be traced back to the model.

For curtain types the type itself names the parts Revit places: one automatic panel, and interior and border mullions in both directions. I read those seven slots as element ids, resolve them and take the greatest depth. The maximum is the sensible combination, since panel and mullions sit in the same plane and overlap, so a sum would overstate the wall. It is still an approximation: a part offset from the wall's centre plane can make the true envelope deeper. For a default width I accept that.

The depth of a part depends on what it is. A rectangular mullion has a thickness, a circular one only a radius that must be doubled, and a system panel its own thickness parameter. Looking up a parameter an element lacks gives null, so each missing one counts as zero and a single maximum covers all three cases. Revit also allows a wall type to be used as a panel, and there I take that type's own Width. I deliberately do not resolve it through the new logic again, because a curtain type whose panel is another curtain type could then lead into a cycle.

Stacked types are harder, because I know of no way to read the members from the type through the API. They are reachable from placed walls, through GetStackedWallMemberIds. So I collect the walls in the document, keep the stacked ones of this type, and take the widest member's type width. I look at every instance rather than the first, since a short wall may probably lack the upper members. The price is one pass over the document's walls per stacked type, which basic and curtain types never pay. The base class is named for main-thread conversion, so querying the document here should be as safe as the parameter reads the method already does.

Some numbers, taking the scale to be 0.3048 from feet to metres. A curtain type with a panel 0.08 feet thick and rectangular mullions 0.4 feet deep reports 0, so today the asset carries 0; with the new rule it carries 0.4 times 0.3048, about 0.122. If the deepest part is instead a circular mullion of radius 0.25, the depth is 0.5 feet and the result about 0.152. A basic type of 0.65 feet gives about 0.198 both before and after.

Zero remains possible and is honest in those cases. A stacked type with no placed walls has no members to look at. A curtain type whose slots are all empty, or whose only part is a loadable panel family without any of these parameters, has nothing to measure either. An empty slot holds the invalid element id, which resolves to null and is dropped before any depth is read, and the empty sequence falls back to zero instead of throwing.

All lengths stay in Revit's internal units until the one existing multiplication, so the conversion to metres still happens exactly once. No field is added to the asset, and the name, parameters and external properties are filled as they are now. The summary of ConvertCallback should mention where the width comes from, because it is no longer a plain copy of the type's property.

Tests need a real Revit document. They should pin a basic type passing through unchanged, a curtain type taking its mullion depth over a thinner panel, a circular mullion counted by its diameter, a basic wall type used as a panel, and a stacked type with two members of different widths yielding the wider one. An unplaced stacked type and a curtain type with empty slots should both give zero without an exception.

@@ -1,5 +1,6 @@
 using Autodesk.Revit.DB;
 using Microsoft.Extensions.Logging;
+using System.Linq;
 using Zalsavex.Plugin.Core.Collections;
 using Zalsavex.Plugin.Core.Conversions.Interfaces;
 using Zalsavex.Plugin.Core.Models.Domain;
@@ -16,6 +17,18 @@
 /// </summary>
 internal class RevitParametricWallTypeConverter : MainThreadConverterBase<RevitParametricWallTypeConversion>
 {
+    // The slots of a curtain wall type that name the panel and the mullions Revit places automatically.
+    private static readonly BuiltInParameter[] CurtainPartParameters =
+    {
+        BuiltInParameter.AUTO_PANEL_WALL,
+        BuiltInParameter.AUTO_MULLION_INTERIOR_VERT,
+        BuiltInParameter.AUTO_MULLION_BORDER1_VERT,
+        BuiltInParameter.AUTO_MULLION_BORDER2_VERT,
+        BuiltInParameter.AUTO_MULLION_INTERIOR_HORIZ,
+        BuiltInParameter.AUTO_MULLION_BORDER1_HORIZ,
+        BuiltInParameter.AUTO_MULLION_BORDER2_HORIZ,
+    };
+
     private readonly ILogger logger;
 
     /// <summary>
@@ -36,7 +49,8 @@
     }
 
     /// <summary>
-    /// Converts a Revit wall type into a Zalsavex parametric wall asset.
+    /// Converts a Revit wall type into a Zalsavex parametric wall asset. Curtain and stacked types
+    /// without a width of their own take the default width from their parts.
     /// </summary>
     /// <param name="pendingConversion">
     /// The elements representing the pending conversion request.
@@ -60,7 +74,7 @@
             ParentObjectId = pendingConversion.ZalsavexParentId,
             Name = wallType.Name,
             Properties = wallType.GetAllParameters(logger),
-            DefaultWidthMeters = wallType.Width * conversionOptions.Units.ToAlmetiaScale,
+            DefaultWidthMeters = GetDefaultWidth(wallType) * conversionOptions.Units.ToAlmetiaScale,
             ExternalProperties = externalProperties,
         };
 
@@ -74,4 +88,56 @@
             pendingConversion.ChangeType,
             null);
     }
+
+    // All widths below are in Revit internal units. A width reported by the type itself always wins.
+    private static double GetDefaultWidth(WallType wallType)
+    {
+        return wallType.Kind switch
+        {
+            WallKind.Curtain when wallType.Width <= 0 => GetCurtainWidth(wallType),
+            WallKind.Stacked when wallType.Width <= 0 => GetStackedWidth(wallType),
+            _ => wallType.Width,
+        };
+    }
+
+    private static double GetCurtainWidth(WallType wallType)
+    {
+        return CurtainPartParameters
+            .Select(slot => wallType.get_Parameter(slot)?.AsElementId())
+            .OfType<ElementId>()
+            .Select(partId => wallType.Document.GetElement(partId))
+            .OfType<Element>()
+            .Select(GetPartDepth)
+            .DefaultIfEmpty()
+            .Max();
+    }
+
+    private static double GetPartDepth(Element part)
+    {
+        // A wall type can serve as a panel. Only its own width counts, so nested curtain types cannot loop.
+        if (part is WallType panelWallType)
+        {
+            return panelWallType.Width;
+        }
+
+        double mullionThickness = part.get_Parameter(BuiltInParameter.RECT_MULLION_THICK)?.AsDouble() ?? 0;
+        double mullionRadius = part.get_Parameter(BuiltInParameter.CIRC_MULLION_RADIUS)?.AsDouble() ?? 0;
+        double panelThickness = part.get_Parameter(BuiltInParameter.CURTAIN_WALL_SYSPANEL_THICKNESS)?.AsDouble() ?? 0;
+        return new[] { mullionThickness, 2 * mullionRadius, panelThickness }.Max();
+    }
+
+    private static double GetStackedWidth(WallType wallType)
+    {
+        // The members are only reachable through placed walls, so a type without any stays at zero.
+        using var collector = new FilteredElementCollector(wallType.Document);
+        return collector.OfClass(typeof(Wall))
+            .OfType<Wall>()
+            .Where(wall => wall.IsStackedWall && wall.GetTypeId() == wallType.Id)
+            .SelectMany(wall => wall.GetStackedWallMemberIds())
+            .Select(memberId => wallType.Document.GetElement(memberId))
+            .OfType<Wall>()
+            .Select(member => member.WallType.Width)
+            .DefaultIfEmpty()
+            .Max();
+    }
 }
